The difficulty loading in the case form repeats itself. The rule for a usable coefficient response (code "0" with data present) is written twice, once as a positive test and once negated. The state of the difficulty row is also set by hand in two places, where the flag, the list, the combo box and the row height must all agree. A later change to one copy can easily miss the other and leave a visible row that the submit ignores. Each rule should be stated once. What the user sees, what is requested and what is submitted must stay exactly as today.

Loading the difficulty choices takes two requests. The first asks whether the product and service region appear in the coefficient settings, and the second, made only when they do, fetches the coefficients. Both answers arrive as a `ResBase` whose `Data` is a loose object, so both handlers have to do the same work before they can use anything: check that the response exists, that its code is "0" and that `Data` is present, then serialize `Data` and read it back as a typed list.

Today that work is spelled out in each handler, in opposite forms. The first wraps its body in `res != null && "0".Equals(res.Code) && res.Data != null`, and the second returns early on the exact negation. They agree now, but a reader has to invert one in their head to be sure, and the explanation of why `Data` goes through JSON twice sits beside only one of them. The comment on the second even refers back to the first request, which is a sign that this is one rule living in two places.

The second repetition is the state of the row. Hiding it means four assignments: `showIssueDifficultyLevel` to false, `_productCoefficientInfoList` to a new list, the combo box source to null and the row height to 0. Showing it means the same four members with the opposite values and a height of 34. Nothing ties the two groups together. The existing comment says that `SetData` checks the flag, so a row that is visible while the flag is false would let a user pick a difficulty that is then probably dropped without a word.

I want one small method for each rule. `ReadDataList<T>` returns the typed list, or null when the response is not usable. `SetCoefficientList` takes the coefficients, or null for none, and derives all four values from that one argument. The flag is simply whether a list was given, and the height follows the flag, so the two can no longer disagree.

Take product P1 in region CN. With a first response of code "0" and an entry for P1 with CN, the present handler enters its block, finds the entry and sets `inSetting` to true; with the helper, `settings` is the same list and the same `FindIndex` gives true. With code "1", the present block is skipped and `inSetting` keeps its initial false. In the new form `settings` is null, the `settings != null` test that is already there short-circuits, and `inSetting` is assigned false. The finally handler reads the same value either way.

For the second response, code "0" with two coefficients gives a two-entry list, the flag true and a height of 34 both before and after. Code "1" returns before reaching the dispatcher today; with the helper the list is null and the `list == null || list.Count == 0` check returns at the same point. An answer with an empty list also stops there, as it does now.

It is tempting to drop that empty check and let `SetCoefficientList` hide the row for an empty list too. I decide against it. The requests run asynchronously, so a slow empty answer for one product could arrive after the user has moved to another product whose row is already shown. Today such an answer touches nothing; without the check it would hide the newer product's row. The check stays in the handler, and the setter only distinguishes a list from null.

The order of assignments deserves a look, because replacing a combo box source can clear its selection. When hiding, the flag goes false before the source is set to null, and I keep that order exactly. When showing, the flag is currently set after the source and would now be set just before it. The source has already been emptied at the start of the load, so there should be no selection to lose at that moment, and all four assignments still run within a single dispatcher call on the control's thread. I see no observable difference there.

I leave the two request chains nested as they are. Pulling the second request into its own method would move many lines without removing any repetition, and the `inSetting` hand-over between the handlers is already explained. The `.Error` calls look alike as well, but sharing them is a separate question about logging and has nothing to do with the difficulty row. The generic helper gets a `class` constraint, since both item types are probably plain classes and the JSON helper may ask for the same; a build will confirm it.

A test should pin the observable outcomes: a null response, a code other than "0", missing data and an empty coefficient list each leave the flag false and the height at 0, while a filled list gives true and 34 with the combo box and `_productCoefficientInfoList` holding the same list. One more case is worth having: switching from a product with coefficients to one without must leave an empty, non-null list, because the field is public and other code may enumerate it.

@@ -365,10 +365,7 @@
             string eid = ApplicationContext.Current.Eid.ToString();
             // Hides the row and empties the list before asking, so a product without coefficients
             // never shows the previous product's choices.
-            showIssueDifficultyLevel = false;
-            _productCoefficientInfoList = new List<ProductCoefficientInfo>();
-            coefficientComboBox.ItemsSource = null;
-            rowCoefficient.Height = new GridLength(0);
+            SetCoefficientList(null);
 
             // Set by the first request's handler and read in its finally handler, which decides
             // whether to ask for the coefficients.
@@ -377,15 +374,10 @@
                 .ConfigureRequest(_issueService.GetCoefficientSettingProduct(serviceRegion, productCode, sid, eid, ChatConst.CurrentUser.Token))
                 .UseResponseHander(res =>
                 {
-                    if (res != null && "0".Equals(res.Code) && res.Data != null)
-                    {
-                        // Data arrives as a loose object; it is serialized and read again as a
-                        // typed list.
-                        List<ProductSettingInfo> settings = JsonHelper.DeserializeJsonToList<ProductSettingInfo>(JsonHelper.SerializeObject(res.Data));
-                        // The product counts only if an entry matches both product code and
-                        // service region: product P1 in region CN needs an entry for P1 with CN.
-                        inSetting = settings != null && settings.FindIndex(x => x.productCode == productCode && x.serviceRegion == serviceRegion) >= 0;
-                    }
+                    List<ProductSettingInfo> settings = ReadDataList<ProductSettingInfo>(res);
+                    // The product counts only if an entry matches both product code and
+                    // service region: product P1 in region CN needs an entry for P1 with CN.
+                    inSetting = settings != null && settings.FindIndex(x => x.productCode == productCode && x.serviceRegion == serviceRegion) >= 0;
                 })
                 .Error(response => LogHelper.ExceptionLog(LOG_NAME, "Get Coefficient SettingProduct error", response.ErrorException != null ? response.ErrorException.ToString() : response.Content))
                 .SetFinallyHandler(() =>
@@ -400,32 +392,45 @@
                         .ConfigureRequest(_issueService.GetProductCoefficientInfo(serviceRegion, productCode, ApplicationContext.Current.Language, sid, eid, ChatConst.CurrentUser.Token))
                         .UseResponseHander(res =>
                         {
-                            // Code "0" means success here, as in the first request; any other code
-                            // leaves the row hidden.
-                            if (res == null || !"0".Equals(res.Code) || res.Data == null)
-                            {
-                                return;
-                            }
-                            List<ProductCoefficientInfo> list = JsonHelper.DeserializeJsonToList<ProductCoefficientInfo>(JsonHelper.SerializeObject(res.Data));
-                            // An empty coefficient list keeps the row hidden.
+                            List<ProductCoefficientInfo> list = ReadDataList<ProductCoefficientInfo>(res);
+                            // A failed answer or an empty coefficient list keeps the row hidden.
                             if (list == null || list.Count == 0)
                             {
                                 return;
                             }
-                            Dispatcher.Invoke(new Action(() =>
-                            {
-                                _productCoefficientInfoList = list;
-                                coefficientComboBox.ItemsSource = list;
-                                showIssueDifficultyLevel = true;
-                                // Shows the row at 34 px and sets the flag that SetData checks,
-                                // both on the control's thread.
-                                rowCoefficient.Height = new GridLength(34);
-                            }));
+                            Dispatcher.Invoke(new Action(() => SetCoefficientList(list)));
                         })
                         .Error(response => LogHelper.ExceptionLog(LOG_NAME, "Get ProductCoefficientInfo error", response.ErrorException != null ? response.ErrorException.ToString() : response.Content))
                         .Execute();
                 })
                 .Execute();
+        }
+
+        /// <summary>
+        /// Reads Data of a coefficient response as a typed list; null unless the code is "0",
+        /// which means success, and Data is present.
+        /// </summary>
+        private static List<T> ReadDataList<T>(ResBase res) where T : class
+        {
+            if (res == null || !"0".Equals(res.Code) || res.Data == null)
+            {
+                return null;
+            }
+            // Data arrives as a loose object; it is serialized and read again as a typed list.
+            return JsonHelper.DeserializeJsonToList<T>(JsonHelper.SerializeObject(res.Data));
+        }
+
+        /// <summary>
+        /// Shows the difficulty row with the given coefficients, or empties and hides it when the
+        /// list is null. Must run on the control's thread.
+        /// </summary>
+        private void SetCoefficientList(List<ProductCoefficientInfo> coefficientList)
+        {
+            // SetData checks this flag, so it always changes together with the row.
+            showIssueDifficultyLevel = coefficientList != null;
+            _productCoefficientInfoList = coefficientList ?? new List<ProductCoefficientInfo>();
+            coefficientComboBox.ItemsSource = coefficientList;
+            rowCoefficient.Height = new GridLength(showIssueDifficultyLevel ? 34 : 0);
         }
         #endregion
 
